Both `Read` overloads of `CommSerialPort` can run well past the timeout they are given. When part of a reply arrives late, the wait for the rest starts again with the full timeout, and a change of the system clock during a read can stretch it or cut it short. A read should end once its timeout, counted once for the whole call, has run out, and return the bytes received by then, even if more would follow shortly after. `ReadTimeout` should be back at its earlier value however the read ends. If that fails, log it and still return the bytes.

Both `Read` overloads contain the same loop. It calls `_serialPort.Read`, adds the result to `byteCount`, computes `msec` from `DateTime.Now`, and goes round again while bytes are missing and `msec` is below `_serialPort.ReadTimeout`. The intention is clearly that `ReadTimeout` limits the whole loop, because that is what the `while` condition compares against.

The condition is only evaluated between port calls, though, and each port call has its own wait. `ReadTimeout` is set once before the loop, so every `_serialPort.Read` may block for the full value, however much of the time is already used. A pass that starts just before the deadline can therefore run almost one whole timeout beyond it. The total can come close to twice what the caller asked for.

Take `timeoutMs` 500 and `bytesToRead` 10, with 3 bytes arriving at 450 ms and nothing afterwards. Today the first call returns 3 at 450 ms, `msec` is 450, and the loop continues. The second call blocks for another 500 ms, so the method returns 3 at about 950 ms. With the new loop, `remaining` is 50 after the first call, the second call waits only those 50 ms, and the method returns 3 at about 500 ms.

The second cause is the clock. `DateTime.Now` is local wall time, so it moves with clock corrections and with daylight saving. If the clock goes back one hour during a quiet read with a timeout of 500, `msec` becomes roughly minus 3.6 million, and the loop keeps polling for about an hour. If the clock goes forward one hour and 3 of 10 bytes arrive after 20 ms, `msec` is far above 500 and the read gives up with 3 bytes, although about 480 ms were left. `Stopwatch` measures elapsed time independently of the system clock, so neither case can occur.

I considered replacing only `DateTime.Now` with a `Stopwatch`, but that leaves the overrun in place. I also considered polling `BytesToRead` with short sleeps, which would avoid touching the port timeout. That adds latency to each chunk and replaces a blocking call that already returns as soon as data is there. Passing the remaining time to the port before each call is the smaller step and keeps the existing structure.

Since the two overloads differ only in the `errorMarker` check, I move the loop into one private method, `ReadUntilDeadline`, with a nullable marker. Correcting the same arithmetic twice would invite the copies to drift apart. The public signatures stay as they are, and the overload without a marker passes `null`. `CommManagerBase` constructs the class with just a logger, and nothing about that changes.

Inside the loop, `timeout` is read once after any per-call value has been applied, and `remaining` starts equal to it. The first pass thus waits exactly as long as it does now. After each pass, `remaining` is `timeout` minus the elapsed milliseconds, and the loop continues only while it is above zero. `ElapsedMilliseconds` is truncated to whole milliseconds, so any further pass sets a timeout of at least 1. The loop can never hand zero or a negative number to the port by running over.

Two special values of `ReadTimeout` need care, because `timeoutMs` of zero or less falls back to whatever the port holds. With 0, the present loop makes one attempt and stops, since `msec` is never below 0 on a steady clock. With `SerialPort.InfiniteTimeout`, which is -1, it blocks for the first chunk and then stops for the same reason. In the new loop `remaining` starts at 0 or -1, the first call uses that value unchanged, and `remaining` is not positive afterwards, so both cases still make a single attempt. I do not want to turn the infinite case into a wait for all bytes, because that is a different decision.

Lowering `ReadTimeout` on every pass makes restoring it more important. Today it is put back only on the normal path: the `return 0` after disposal skips it, and so does an exception from `dataBuffer[0] = 0` on an empty buffer. I put the restore in a `finally` block so that every exit passes through it. An empty buffer still throws as before.

The restore can itself fail, for instance if the device disappears during the read, because setting the timeout on an open port goes through to the driver. Until now a call without `timeoutMs` only writes back the value that is already set, which is probably harmless. With the lowered value in place, the same call would have something real to restore and could throw where it returns a count today. I therefore log a failed restore through `_logger.Error` and let the method return the bytes it has. For calls with a positive `timeoutMs` this also means that such a failure no longer replaces the result with an exception. A broken port has to be opened again anyway.

The assignment of `remaining` sits inside the same `try` as the port call. If it fails, the existing `catch` treats it like any other port error: it returns 0 after disposal, and otherwise logs the error and tries again until time runs out. The initial assignment of a positive `timeoutMs` stays outside, so a failure there still reaches the caller as it does now. `TimeoutException` is still not logged.

The early exit keeps its exact condition, a `byteCount` of 5 and a first byte equal to the marker. Clearing `dataBuffer[0]` beforehand also stays, because an old marker in a reused buffer must not match. With the null marker the check is never true, so that overload runs until `bytesToRead` or the deadline.

There is one visible consequence for callers. If 3 bytes arrive at 450 ms and 4 more at 800 ms with a timeout of 500, today's result is 7, and the new result is 3. A caller that has been relying on the overrun has to pass a larger timeout, which is what the parameter is for. Also, code on another thread that gets `ReadTimeout` during a read can see the lowered value, so I say so in the property's comment. The `timeoutMs` descriptions should state that the limit covers the whole read.

A test needs a pair of connected ports, because `_serialPort` is a concrete `SerialPort`. It should send 3 of 10 bytes late in a 500 ms read and check that the count is 3 and that the duration stays near 500 ms rather than 950 ms. It should also check that `ReadTimeout` has its earlier value after a full read, after a timed-out read and after the exception for an empty buffer. A five-byte marker reply should still end the first overload early, and the second overload should keep waiting on the same bytes.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Linq;
 using System.Management;
@@ -240,7 +241,7 @@
         /// <param name="dataBuffer">Buffer to place incoming data.</param>
         /// <param name="bytesToRead">How many bytes to read.</param>
         /// <param name="errorMarker">First byte in buffer to switch read loop on.</param>
-        /// <param name="timeoutMs">Timeout (ms) to use for read.</param>
+        /// <param name="timeoutMs">Timeout (ms) for the whole read; zero or less uses ReadTimeout.</param>
         /// <returns>Number of bytes placed into the buffer.</returns>
         /// <exception cref="CommSerialPortException">Thrown when port not open.</exception>
         public int Read(byte[] dataBuffer, int bytesToRead, byte errorMarker, int timeoutMs = 0)
@@ -249,54 +250,7 @@
             {
                 AssertPortOpen();
 
-                // Saved so that a per-call timeoutMs lasts only for this read; it is restored
-                // before the normal return.
-                int initTimeout = _serialPort.ReadTimeout;
-
-                // Zero or a negative value keeps the port's current timeout, which is normally 200
-                // ms from Open.
-                if (timeoutMs > 0)
-                    _serialPort.ReadTimeout = timeoutMs;
-
-                int byteCount = 0;
-                double msec;
-                var t1 = DateTime.Now;
-                // Clears the first byte so that a marker left from an earlier read cannot trigger
-                // the early exit; this also means the buffer must hold at least one byte.
-                dataBuffer[0] = 0;
-
-                do
-                {
-                    try
-                    {
-                        // Each call returns at least one available byte or throws TimeoutException
-                        // after ReadTimeout. The offset appends new bytes after those already
-                        // read.
-                        byteCount += _serialPort.Read(dataBuffer, byteCount, bytesToRead - byteCount);
-                    }
-                    catch (Exception ex)
-                    {
-                        // After disposal, any failure of the port call ends the read with 0 bytes.
-                        if (_isDisposed) return 0;
-                        // Timeouts are expected and are ended only by the elapsed-time check
-                        // below. Other errors are logged, and the loop tries again.
-                        if (!(ex is TimeoutException)) _logger.Error(LogTypes.Application, Resources.LOGGING_MODULE_NAME, ex.Message, ex);
-                    }
-
-                    // Time since the loop began, compared with ReadTimeout. Example: with
-                    // timeoutMs 500, if 3 of 10 bytes arrive and then nothing, the next call waits
-                    // 500 ms and times out, msec passes 500 and 3 is returned.
-                    msec = (DateTime.Now - t1).TotalMilliseconds;
-
-                    // Early exit happens only when the count is exactly five and the first byte
-                    // equals errorMarker, so a five-byte marker reply ends the read without
-                    // waiting for the full length.
-                    if (byteCount == 5 && dataBuffer[0] == errorMarker) break; //E.g. 5x'-' to detect Port In Use
-                } while (byteCount < bytesToRead && msec < _serialPort.ReadTimeout);
-
-                _serialPort.ReadTimeout = initTimeout;
-
-                return byteCount;
+                return ReadUntilDeadline(dataBuffer, bytesToRead, errorMarker, timeoutMs);
             }
         }
 
@@ -305,7 +259,7 @@
         /// </summary>
         /// <param name="dataBuffer">Buffer to place incoming data.</param>
         /// <param name="bytesToRead">How many bytes to read.</param>
-        /// <param name="timeoutMs">Timeout (ms) to use for read.</param>
+        /// <param name="timeoutMs">Timeout (ms) for the whole read; zero or less uses ReadTimeout.</param>
         /// <returns>Number of bytes placed into the buffer.</returns>
         /// <exception cref="CommSerialPortException">Thrown when port not open.</exception>
         public int Read(byte[] dataBuffer, int bytesToRead, int timeoutMs = 0)
@@ -316,34 +270,7 @@
             {
                 AssertPortOpen();
 
-                int initTimeout = _serialPort.ReadTimeout;
-
-                if (timeoutMs > 0)
-                    _serialPort.ReadTimeout = timeoutMs;
-
-                int byteCount = 0;
-                double msec;
-                var t1 = DateTime.Now;
-                dataBuffer[0] = 0;
-
-                do
-                {
-                    try
-                    {
-                        byteCount += _serialPort.Read(dataBuffer, byteCount, bytesToRead - byteCount);
-                    }
-                    catch (Exception ex)
-                    {
-                        if (_isDisposed) return 0;
-                        if (!(ex is TimeoutException)) _logger.Error(LogTypes.Application, Resources.LOGGING_MODULE_NAME, ex.Message, ex);
-                    }
-
-                    msec = (DateTime.Now - t1).TotalMilliseconds;
-                } while (byteCount < bytesToRead && msec < _serialPort.ReadTimeout);
-
-                _serialPort.ReadTimeout = initTimeout;
-
-                return byteCount;
+                return ReadUntilDeadline(dataBuffer, bytesToRead, null, timeoutMs);
             }
         }
 
@@ -511,6 +438,77 @@
                 Resources.SerialLog_ComPortNotOpenAutoDetect : string.Format(Resources.SerialLog_ComPortNotOpen, _serialPort.PortName));
         }
 
+        /// <summary>
+        /// Loop shared by both Read overloads. The caller holds SyncObject and has checked that the
+        /// port is open.
+        /// </summary>
+        /// <param name="dataBuffer">Buffer to place incoming data.</param>
+        /// <param name="bytesToRead">How many bytes to read.</param>
+        /// <param name="errorMarker">First byte of a five-byte reply that ends the read early; null for no early exit.</param>
+        /// <param name="timeoutMs">Timeout (ms) for the whole read; zero or less uses ReadTimeout.</param>
+        /// <returns>Number of bytes placed into the buffer.</returns>
+        private int ReadUntilDeadline(byte[] dataBuffer, int bytesToRead, byte? errorMarker, int timeoutMs)
+        {
+            // Saved because the loop lowers the port's timeout; the finally block restores it.
+            int initTimeout = _serialPort.ReadTimeout;
+
+            if (timeoutMs > 0)
+                _serialPort.ReadTimeout = timeoutMs;
+
+            try
+            {
+                int byteCount = 0;
+                int timeout = _serialPort.ReadTimeout;
+                long remaining = timeout;
+                // Unlike DateTime.Now, a Stopwatch is not affected by changes of the system clock.
+                var stopwatch = Stopwatch.StartNew();
+                // Clears the first byte so that a marker left from an earlier read cannot trigger
+                // the early exit; this also means the buffer must hold at least one byte.
+                dataBuffer[0] = 0;
+
+                do
+                {
+                    try
+                    {
+                        // Each call returns at least one available byte or throws TimeoutException,
+                        // and may wait only for the time that is left of the whole read.
+                        _serialPort.ReadTimeout = (int)remaining;
+                        byteCount += _serialPort.Read(dataBuffer, byteCount, bytesToRead - byteCount);
+                    }
+                    catch (Exception ex)
+                    {
+                        // After disposal, any failure of the port call ends the read with 0 bytes.
+                        if (_isDisposed) return 0;
+                        // Timeouts are expected. Other errors are logged, and the loop tries again
+                        // until the time is used up.
+                        if (!(ex is TimeoutException)) _logger.Error(LogTypes.Application, Resources.LOGGING_MODULE_NAME, ex.Message, ex);
+                    }
+
+                    // Example: with a timeout of 500, if 3 of 10 bytes arrive at 450 ms, the next
+                    // call waits 50 ms at most. A timeout of 0 or -1 (infinite) allows one call.
+                    remaining = timeout - stopwatch.ElapsedMilliseconds;
+
+                    // Early exit happens only when the count is exactly five and the first byte
+                    // equals errorMarker.
+                    if (errorMarker.HasValue && byteCount == 5 && dataBuffer[0] == errorMarker.Value) break; //E.g. 5x'-' to detect Port In Use
+                } while (byteCount < bytesToRead && remaining > 0);
+
+                return byteCount;
+            }
+            finally
+            {
+                try
+                {
+                    _serialPort.ReadTimeout = initTimeout;
+                }
+                catch (Exception ex)
+                {
+                    // A port that fails here must not cost the caller the bytes already read.
+                    _logger.Error(LogTypes.Application, Resources.LOGGING_MODULE_NAME, ex.Message, ex);
+                }
+            }
+        }
+
         private void DeviceInsertedEvent(object sender, EventArrivedEventArgs e)
         {
             _logger.Info(LogTypes.Application, Resources.LOGGING_MODULE_NAME, "COM DeviceInsertedEvent");
@@ -636,7 +634,8 @@
         public int ReadTimeout
         {
             get => _serialPort.ReadTimeout;
-            // Also the overall deadline of Read's loop; Open resets it to 200 ms.
+            // Also the overall deadline of one Read, which lowers the value while it runs and
+            // restores it at the end; Open resets it to 200 ms.
             set => _serialPort.ReadTimeout = value;
         }
 
